The sprout-spawning logic in the queued-message handler is written out three times, for jumping-cancer seeds hatching, for cancer jumps and for bifurcations. Each copy normalises the growth vector, jitters it, applies the zero-vector fallback and scales it. The bifurcation branch also carries name checks that can never be false. The fragment bursts for circuit spikes and charged buckyfiber repeat the same velocity jitter loop. Any tuning has to be made in several places and kept in step. Each kind of spawn should have one definition, and every effect, sound and random sequence should stay exactly as it is now.

Three branches of ProcessQueuedMessage spawn a sprout: the jumping-start seed colours under "SeedHatched", "CancerJumped" and "CancerBifurcated". Each one gets a growth axis from GDUtils.GetSproutVector using neighborsOrtho and the brush data's fastCells. It normalises the axis and adds a small signed random offset per component, each offset being a Random value divided by 400f times a random sign. If the result is exactly zero it forces X to .5f, then it multiplies by 20f and calls SpawnSprout. The copies are nearly identical. The only differences are which cell they pass in, where the modifier comes from, and the final boolean handed to SpawnSprout.

The bifurcation copy is the worst of the three. It lives under case "CancerBifurcated" and still checks message.name == "CancerBifurcated" twice, once to decide whether to parse args[2] and once to pick the last argument of SpawnSprout. Both checks are always true inside that case. The else branch that passes true can never run. It looks like the leftover of a version where the two cancer messages shared one body, and the jump case was later split off by copying. The result is one piece of behaviour written three ways, plus a dead branch that suggests a difference that does not exist.

The fragment bursts have the same problem on a smaller scale. "SpikeHatched" and "ChargedBuckyHatched" both walk fragVelocities, scale each entry by 35f and add a signed random offset per component. The spike burst divides the random value by 20f and the bucky burst divides by 3f. Then one calls SpawnFrag and the other SpawnBuckyFrag. Only the divisor and the spawn call differ.

I want one method that turns a cell and a point into a sprout, and one method that produces a jittered fragment velocity for a given slot. The handlers keep what really differs between them: the bounds check, where the cell comes from, how the modifier is chosen, the jitter divisor, and which spawn method receives the result.

The sprout helper takes the cell by ref, the spawn point, the modifier and the flag. It passes the cell by ref because GetSproutVector already takes it that way, and the seed branch passes its local seedCell that way today. I considered having the helper do the bounds check and the CellAt lookup itself. That does not fit the seed branch, which uses the cell carried in message.callData rather than reading the model again. GetSproutVector probably reads fields of that snapshot, and I do not want to risk changing which cell it sees. So the InBounds check stays with each caller. That also keeps CellAt from being reached for an out-of-bounds point, in the same order as now.

The order of the random calls matters, because anything that replays or seeds GDUtils would notice a different sequence. In the present code the constructor arguments are evaluated left to right: Random then RandomSign for X, Random2 then RandomSign2 for Y, Random3 then RandomSign3 for Z. The helper writes the same expression in the same order, so each sprout still consumes exactly the same draws. The same holds for the fragment velocity helper. Each slot still draws Random, RandomSign, Random2, RandomSign2, Random3 and RandomSign3 in that order, immediately before its spawn call, just as the inline loop body did.

The two cancer cases become one shared case body. The jump point and the bifurcation point are both args[0], and both go through the same bounds check and CellAt lookup. The flag becomes whether the message name is "CancerJumped". The modifier is parsed from args[2] only for bifurcations that carry more than two arguments; otherwise it stays 0. I wrap the body in braces. The locals jumpPoint, bifurcationPoint and sproutCell are now declared at switch-section level or inside the if blocks, and the shared body should not add names to the switch's common scope where later cases could collide with them.

Now the example values. A "CancerBifurcated" message with args of a point, anything, and "3", at an in-bounds point, today sets modifier to 3 and calls SpawnSprout with false. Under the new body jumped is false, args has three entries, so modifier is int.Parse("3"), which is 3, and the flag is false. The result is the same. A "CancerJumped" message with three arguments today never parses args[2], because that code lives only in the bifurcation case, so modifier is 0 and the flag is true. Under the new body jumped is true, the parse is skipped, modifier is 0 and the flag is true. Again the same. A bifurcation with only two arguments gives modifier 0 and false both before and after.

For the fragment burst, take slot i of a spike burst. Today the velocity is fragVelocities[i] * 35f plus Random() / 20f * RandomSign() on X, and the matching terms on Y and Z. The helper is called with 20f as the divisor and computes exactly that. The bucky burst passes 3f. GDUtils.Random() is compared against integers elsewhere, so it is probably integral. The division by a float parameter therefore promotes just as the float literal did, and the arithmetic is unchanged.

The seed branch keeps EnemySeedCount-- and the neoplasmPoint construction before the bounds check. Inside the check it calls the helper with modifier 0 and false, which are the values the inline code used. The local modifier variable disappears because it was only ever 0 there.

There are edge cases to carry over exactly. The zero-vector fallback is checked after jittering and before scaling, and the helper does the same. If the growth vector from GetSproutVector is degenerate, whatever Normalize makes of it today still flows through the same test. I am not changing how that case behaves, only where it is written.

Nothing else in the program should notice the change. The public surface keeps ProcessQueuedMessage, MessageReceived, Shoot, Glitch, LoadLevel10 and CollideWithSprouts with the same signatures. Shoot is called from the input code and Glitch from the scripts, and neither is touched. The new helpers are public, like the other methods in this partial class, and their names do not clash with anything this file calls. A subclass in the tests derives from Cell and could use them, but it does not need to. MessageReceived still queues "CancerJumped", "CancerBifurcated", "SpikeHatched" and "ChargedBuckyHatched" exactly as before. The early exit in "ChargedBuckyHatched" on buckyFragPool.ActiveCount, the screen flashes and the sounds all stay in their handlers and are not moved.

A test should send each of the two cancer messages with two and with three arguments. It should check the modifier and the flag that reach SpawnSprout, and that nothing spawns for an out-of-bounds point. With GDUtils seeded, it should also check that a spike burst and a bucky burst spawn fragVelocities.Length fragments whose velocities match the old formulas for divisors 20 and 3.

@@ -61,18 +61,7 @@
                                 EnemySeedCount--;
                                 Vector3 neoplasmPoint = new Vector3(seedCell.voxel.X, seedCell.voxel.Y, seedCell.voxel.Z);
                                 if (gameReactor.reactor.InBounds(neoplasmPoint))
-                                {
-                                    Vector3 sproutAxis = GDUtils.GetSproutVector(ref seedCell, ref gameReactor.model.BrushData.fastCells, ref neighborsOrtho);
-                                    int modifier = 0;
-                                    sproutAxis.Normalize();
-                                    sproutAxis = new Vector3(sproutAxis.X + GDUtils.Random() / 400f * GDUtils.RandomSign(),
-                                        sproutAxis.Y + GDUtils.Random2() / 400f * GDUtils.RandomSign2(),
-                                        sproutAxis.Z + GDUtils.Random3() / 400f * GDUtils.RandomSign3());
-                                    if (sproutAxis.X == 0f && sproutAxis.Y == 0f && sproutAxis.Z == 0f)
-                                        sproutAxis.X = .5f;
-                                    sproutAxis *= 20f;
-                                    SpawnSprout(neoplasmPoint, sproutAxis, modifier, false);
-                                }
+                                    SpawnSproutAlongGrowth(ref seedCell, neoplasmPoint, 0, false);
                                 break;
                             case (int)CellColors.BuckyfiberSeedStart:
                                 GDVector3Int resinPoint = new GDVector3Int(seedCell.voxel.X, seedCell.voxel.Y, seedCell.voxel.Z);
@@ -126,13 +115,7 @@
                         CellCircuitSpike hatchedSpike = (CellCircuitSpike)message.from;
                         Vector3 glowPosition = hatchedSpike.lightGlow.model.Position;
                         for (int i = 0; i < fragVelocities.Length; i++)
-                        {
-                            Vector3 velocity = fragVelocities[i] * 35f;
-                            velocity = new Vector3(velocity.X + GDUtils.Random() / 20f * GDUtils.RandomSign(),
-                                velocity.Y + GDUtils.Random2() / 20f * GDUtils.RandomSign2(),
-                                velocity.Z + GDUtils.Random3() / 20f * GDUtils.RandomSign3());
-                            SpawnFrag(glowPosition, velocity);
-                        }
+                            SpawnFrag(glowPosition, JitteredFragVelocity(i, 20f));
                         if (fullScreenFlashes.AvailableCount > 0)
                         {
                             SEWidgetAnimation screenFlash = fullScreenFlashes.Get();
@@ -148,13 +131,7 @@
                         break;
                     Vector3 burstPoint = (Vector3)message.args[0];
                     for (int i = 0; i < fragVelocities.Length; i++)
-                    {
-                        Vector3 velocity = fragVelocities[i] * 35f;
-                        velocity = new Vector3(velocity.X + GDUtils.Random() / 3f * GDUtils.RandomSign(),
-                            velocity.Y + GDUtils.Random2() / 3f * GDUtils.RandomSign2(),
-                            velocity.Z + GDUtils.Random3() / 3f * GDUtils.RandomSign3());
-                        SpawnBuckyFrag(burstPoint, velocity);
-                    }
+                        SpawnBuckyFrag(burstPoint, JitteredFragVelocity(i, 3f));
                     if (fullScreenFlashes.AvailableCount > 0)
                     {
                         SEWidgetAnimation screenFlash = fullScreenFlashes.Get();
@@ -164,44 +141,20 @@
                     audioManager.Play("FX_stereo_explosion1", saveGameData.Settings.BuckyBoomVolume, GDUtils.Random() / 250f - .2f);
                     break;
                 case "CancerJumped":
-                    Vector3 jumpPoint = (Vector3)message.args[0];
-                    if (gameReactor.reactor.InBounds(jumpPoint))
-                    {
-                        GDCell sproutCell = gameReactor.model.CellAt(new GDVector3Int(jumpPoint));
-                        Vector3 sproutAxis = GDUtils.GetSproutVector(ref sproutCell, ref gameReactor.model.BrushData.fastCells, ref neighborsOrtho);
-                        int modifier = 0;
-						sproutAxis.Normalize();
-						sproutAxis = new Vector3(sproutAxis.X + GDUtils.Random() / 400f * GDUtils.RandomSign(), 
-							sproutAxis.Y + GDUtils.Random2() / 400f * GDUtils.RandomSign2(),
-							sproutAxis.Z + GDUtils.Random3() / 400f * GDUtils.RandomSign3());
-                        if (sproutAxis.X == 0f && sproutAxis.Y == 0f && sproutAxis.Z == 0f)
-                            sproutAxis.X = .5f;
-						sproutAxis *= 20f;
-                        SpawnSprout(jumpPoint, sproutAxis, modifier, true);
-                    }
-                    break;
                 case "CancerBifurcated":
-                    Vector3 bifurcationPoint = (Vector3)message.args[0];
-                    if (gameReactor.reactor.InBounds(bifurcationPoint))
-                    {
-                        GDCell sproutCell = gameReactor.model.CellAt(new GDVector3Int(bifurcationPoint));
-                        Vector3 sproutAxis = GDUtils.GetSproutVector(ref sproutCell, ref gameReactor.model.BrushData.fastCells, ref neighborsOrtho);
-                        int modifier = 0;
-                        if (message.name == "CancerBifurcated" && message.args.Count() > 2)
-                            modifier = int.Parse(message.args[2].ToString());
-						sproutAxis.Normalize();
-						sproutAxis = new Vector3(sproutAxis.X + GDUtils.Random() / 400f * GDUtils.RandomSign(), 
-							sproutAxis.Y + GDUtils.Random2() / 400f * GDUtils.RandomSign2(),
-							sproutAxis.Z + GDUtils.Random3() / 400f * GDUtils.RandomSign3());
-                        if (sproutAxis.X == 0f && sproutAxis.Y == 0f && sproutAxis.Z == 0f)
-                            sproutAxis.X = .5f;
-						sproutAxis *= 20f;
-                        if (message.name == "CancerBifurcated")
-                            SpawnSprout(bifurcationPoint, sproutAxis, modifier, false);
-                        else
-                            SpawnSprout(bifurcationPoint, sproutAxis, modifier, true);
-                    }
-                    break;
+                    {
+                        Vector3 sproutPoint = (Vector3)message.args[0];
+                        if (gameReactor.reactor.InBounds(sproutPoint))
+                        {
+                            GDCell sproutCell = gameReactor.model.CellAt(new GDVector3Int(sproutPoint));
+                            bool jumped = message.name == "CancerJumped";
+                            int modifier = 0;
+                            if (!jumped && message.args.Count() > 2)
+                                modifier = int.Parse(message.args[2].ToString());
+                            SpawnSproutAlongGrowth(ref sproutCell, sproutPoint, modifier, jumped);
+                        }
+                        break;
+                    }
                 case "PlaySparkSound":
                     if (audioManager.Ducked)
                         wireBurnLoop.Level += 0.02f;
@@ -530,6 +483,18 @@
         {
             if (cell.cellType != (int)CellTypes.Circuit)
                 gameReactor.model.WriteCell(new GDVector3Int(cell.voxel.X, cell.voxel.Y, cell.voxel.Z), 32, 1111123, 100, unchecked((int)0xff5f5fbd));
+        }
+        public void SpawnSproutAlongGrowth(ref GDCell sproutCell, Vector3 sproutPoint, int modifier, bool jumped)
+        {
+            Vector3 sproutAxis = GDUtils.GetSproutVector(ref sproutCell, ref gameReactor.model.BrushData.fastCells, ref neighborsOrtho);
+            sproutAxis.Normalize();
+            sproutAxis = new Vector3(sproutAxis.X + GDUtils.Random() / 400f * GDUtils.RandomSign(),
+                sproutAxis.Y + GDUtils.Random2() / 400f * GDUtils.RandomSign2(),
+                sproutAxis.Z + GDUtils.Random3() / 400f * GDUtils.RandomSign3());
+            if (sproutAxis.X == 0f && sproutAxis.Y == 0f && sproutAxis.Z == 0f)
+                sproutAxis.X = .5f;
+            sproutAxis *= 20f;
+            SpawnSprout(sproutPoint, sproutAxis, modifier, jumped);
         }
 		public void LoadLevel10()
 		{
@@ -615,4 +580,11 @@
                 }
             }
         }
+        public Vector3 JitteredFragVelocity(int index, float spreadDivisor)
+        {
+            Vector3 velocity = fragVelocities[index] * 35f;
+            return new Vector3(velocity.X + GDUtils.Random() / spreadDivisor * GDUtils.RandomSign(),
+                velocity.Y + GDUtils.Random2() / spreadDivisor * GDUtils.RandomSign2(),
+                velocity.Z + GDUtils.Random3() / spreadDivisor * GDUtils.RandomSign3());
+        }
 	}
